The device event tests rely on a rule they never check: a resume soon after the last sync is skipped, and a later one syncs. The tests that need a sync on resume simply pretend five minutes have passed. If the wait disappeared, or grew to a few minutes, every case here would still pass while phones queried the server on each resume or showed stale packages. Please cover both sides of the one-minute wait, including its effect on the badge, the held-package notice, a changed password and the newer-build toast. Keep all existing checks.

The weak point is in the helper at the top of the class. Its summary says that a sync waits a minute after the last one, and SomeMinutesPass exists only to get around that wait by writing a time five minutes old into LastCourierSync. The rule is therefore known to whoever wrote these tests, yet it appears only as a comment and a workaround. Nothing I can point to in these cases fails if the rule stops being applied.

Two kinds of regression slip through. If the app loses the wait, a resume syncs every time; the tests that call SomeMinutesPass expect a sync anyway, so they stay green. If the wait grows from one minute to four, a last sync five minutes old is still old enough, and they stay green again. The first costs the phone and the server a request on every resume, and the second leaves people looking at an old package count.

To see the rule I need a change on the server that leaves a clear mark on the phone. The badge test already has one: it marks one reception as held and another as available, which takes the badge from 3 to 4 and the number of notices from one to two. Both figures are asserted in that test, so I can reuse them without guessing at new data. I move that block into a helper, PackagesChangeOnTheServer, keeping the SyncRoot lock and the same two receptions.

The age of the last sync also has to be something a case can choose. I could add an argument to SomeMinutesPass, but a name that says minutes reads badly when the interesting value is twenty seconds. I prefer LastSyncWas, which takes a TimeSpan, with SomeMinutesPass calling it for five minutes. Its existing callers keep their line and still get a time five minutes back, written to the same setting as ticks.

The centre of the work is a theory with two rows. Each logs in, confirms badge 3 and one notice, changes the packages, sets the age of the last sync and resumes. With an age of 20 seconds the expected result is badge 3 and one notice, because the resume is skipped. With 100 seconds it is badge 4 and two notices, because the sync runs. The present cases offer only one age, five minutes, so neither of these inputs is tried today.

I deliberately avoid 59 and 61 seconds. The app reads the real clock, and the time between setting the value and handling the resume counts towards the age, so a row just under the limit can tip over on a slow machine. Twenty seconds leaves forty to spare, and the row at 100 only moves further past the limit as time goes by. The pair still catches a wait that vanishes and one that grows to two minutes, which is what matters here.

What I assert is the outcome, not the job event. A skipped resume may well still run the background job and report it as ok, since the wait could sit inside the job rather than in front of it. I do not know which of these the app does, and a test of the rule should not settle it. The badge and the notice count tell me whether new package data reached the phone, whichever way the skip is done.

The failed-sync test gains its opposite half. There the password changes on the server after login, then the last sync is backdated and the resume is expected to report a failure. I add a resume before the backdating and expect neither the tracked error for the account nor the failed job event. This shows that the later failure comes from a sync that was really due, and not from something that any resume would trigger. The original assertions follow as before.

In the badge test I put a resume between the server change and the refresh. Login has only just synced, so that resume must leave the badge at 3 and the notices at one. The toolbar refresh then brings 4 and two, as the test already expects. Together these steps show that the wait holds back a resume but not somebody who asks for fresh data. Without the first step, the refresh result says nothing about whether a resume would have done the same.

The resume test covers another situation: the last sync there is the one made by the first resume, not the one made at login. I change the packages before the second resume and expect badge 3 and one notice after it, while the toast still appears. That pins two things together, namely that a sync on resume starts the wait again, and that offering the newer build does not depend on another sync. The toast text check stays exactly as it is.

The notice is now counted in several places, and its text is long enough that repeating it invites a typo which would make a count silently zero. I add HeldNotices, which counts the sent notifications with that exact message. The former single-item check becomes an expected count of one, which is equally strict, and the final count of two keeps its value. The wording is still compared in full, so a changed message fails the same way.

The remaining doubt is the route from a resume to the badge. I expect the sync run on resume to update the badge and raise the notice just as the refresh does, probably through shared code, but that still has to be checked by running the 100-second row. If it fails, the app treats the two syncs differently, and that is worth knowing in itself. The header comment also needs to change, because it describes only the backdating and not the skipped resumes that are now tested.

@@ -2,8 +2,9 @@
  * Checks the app's reactions to device events through PhoneTest: start, sleep and resume, pushes,
  * shortcuts and syncs started from the UI, reading the Shiny managers the host resolves and the
  * backend store. Tests change backend data under the store's SyncRoot lock and then trigger a
- * sync. SomeMinutesPass backdates the last sync so a resume is not skipped as too soon after the
- * login sync.
+ * sync. A resume less than a minute after the last sync is skipped: LastSyncWas gives the last sync
+ * a chosen age, and SomeMinutesPass makes it old enough for a resume to sync again. A refresh from
+ * the toolbar does not wait.
  */
 using Shiny;
 using Shiny.Jobs;
@@ -16,9 +17,27 @@
 /// <summary>Background refresh, push, badge, shortcuts and resume, from the phone host.</summary>
 public class DeviceEventsTests
 {
-    /// <summary>The last sync of the user's data was five minutes ago (a sync waits a minute after the last).</summary>
-    static void SomeMinutesPass() =>
-        lanvaNix.Helpers.Settings.LastCourierSync = DateTimeOffset.Now.AddMinutes(-5).Ticks;
+    /// <summary>The last sync of the user's data was this long ago (a sync on resume waits a minute after the last).</summary>
+    static void LastSyncWas(TimeSpan ago) =>
+        lanvaNix.Helpers.Settings.LastCourierSync = DateTimeOffset.Now.Subtract(ago).Ticks;
+
+    /// <summary>The last sync was five minutes ago, so the next resume syncs.</summary>
+    static void SomeMinutesPass() => LastSyncWas(TimeSpan.FromMinutes(5));
+
+    /// <summary>One more held and one more available reception on the server; the phone learns of them by a sync.</summary>
+    static void PackagesChangeOnTheServer(PhoneTest phone)
+    {
+        lock (phone.Backend.Store.SyncRoot)
+        {
+            var user = phone.Backend.Store.FindUser("51f1ac99-898e-46d3-9cd9-b6639addb1bf", "SEL-1001");
+            user.Recepciones.Single(r => r.RecepcionID == "SEL-50105").Retenido = true;
+            user.Recepciones.Single(r => r.RecepcionID == "SEL-50106").Disponible = true;
+        }
+    }
+
+    /// <summary>How many times the notice about held receptions was sent.</summary>
+    static int HeldNotices(NotificationManager notifications) =>
+        notifications.Sent.Count(n => n.Message == "Tienes paquetes sin factura, favor realizar la post-alerta.");
 
     [Fact]
     public void TheBackgroundRefreshIsScheduledRunsAndReportsAFailedSync()
@@ -31,6 +50,12 @@
         phone.LogIn();
         lock (phone.Backend.Store.SyncRoot)
             phone.Backend.Store.FindUser("51f1ac99-898e-46d3-9cd9-b6639addb1bf", "SEL-1001").Clave = "cambiada";
+
+        // Too soon after the login sync the resume is skipped, so the changed password goes unnoticed.
+        phone.Act("resume");
+        Assert.DoesNotContain(phone.Screen.Events, e => e.Text.StartsWith("Crashes.TrackError") && e.Text.Contains("UserAccount=SEL-1001"));
+        Assert.DoesNotContain(phone.Screen.Events, e => e.Text == "job BackgroundRefreshJob: failed");
+
         SomeMinutesPass();
 
         phone.Act("resume");
@@ -69,22 +94,41 @@
         var notifications = (NotificationManager)ShinyHost.Resolve<INotificationManager>();
         // Badge 3 is 2 available plus 1 delivery.
         Assert.Equal(3, notifications.Badge);
-        Assert.Single(notifications.Sent, n => n.Message == "Tienes paquetes sin factura, favor realizar la post-alerta.");
+        Assert.Equal(1, HeldNotices(notifications));
 
-        lock (phone.Backend.Store.SyncRoot)
-        {
-            var user = phone.Backend.Store.FindUser("51f1ac99-898e-46d3-9cd9-b6639addb1bf", "SEL-1001");
-            user.Recepciones.Single(r => r.RecepcionID == "SEL-50105").Retenido = true;
-            // One more held and one more available reception on the server.
-            user.Recepciones.Single(r => r.RecepcionID == "SEL-50106").Disponible = true;
-        }
+        PackagesChangeOnTheServer(phone);
+        // A resume this soon after the login sync changes nothing; the refresh below does not wait.
+        phone.Act("resume");
+        Assert.Equal(3, notifications.Badge);
+        Assert.Equal(1, HeldNotices(notifications));
+
         phone.Menu("Recepciones");
         phone.Tap("[refresh]", "toolbar");
 
         // After the refresh the badge is 3 available plus 1 delivery, 4, and the rise in held
         // receptions sends the notice a second time.
         Assert.Equal(4, notifications.Badge);
-        Assert.Equal(2, notifications.Sent.Count(n => n.Message == "Tienes paquetes sin factura, favor realizar la post-alerta."));
+        Assert.Equal(2, HeldNotices(notifications));
+    }
+
+    // The ages stay well clear of the minute, as the app reads the real clock.
+    [Theory]
+    [InlineData(20, 3, 1)]
+    [InlineData(100, 4, 2)]
+    public void AResumeSyncsOnlyWhenAMinuteHasPassedSinceTheLastSync(int seconds, int badge, int notices)
+    {
+        using var phone = new PhoneTest();
+        phone.LogIn();
+        var notifications = (NotificationManager)ShinyHost.Resolve<INotificationManager>();
+        Assert.Equal(3, notifications.Badge);
+        Assert.Equal(1, HeldNotices(notifications));
+
+        PackagesChangeOnTheServer(phone);
+        LastSyncWas(TimeSpan.FromSeconds(seconds));
+        phone.Act("resume");
+
+        Assert.Equal(badge, notifications.Badge);
+        Assert.Equal(notices, HeldNotices(notifications));
     }
 
     [Fact]
@@ -130,7 +174,12 @@
 
         // The toast offering a newer build appears only on this second resume, not on the first
         // one that ran the sync; the chat item is hidden as well.
+        PackagesChangeOnTheServer(phone);
         phone.Act("resume");
+        // The first resume's sync started the wait again, so this one leaves the packages alone.
+        var notifications = (NotificationManager)ShinyHost.Resolve<INotificationManager>();
+        Assert.Equal(3, notifications.Badge);
+        Assert.Equal(1, HeldNotices(notifications));
         var toast = phone.Screen.Events.Single(e => e.Kind == "toast");
         Assert.Equal("Existe una nueva versión disponible, favor actualizar lo antes posible.", toast.Text);
         Assert.False(phone.Screen.Shows("[chat]"), phone.Screen.Text);
